CodeConfig remembers the unique, edit and label key the first time each is read and never forgets it. If SearchKeys is later replaced, reordered or edited, or a key's flag changes, those three properties can go on returning a key that no longer belongs to the list, and anything written to that key is lost to the configuration that gets serialized. UniqueKey, EditKey and LabelKey should always agree with SearchKeys as it stands at the moment of reading. The first flagged key should still win, a missing one should still give null, and the data contract must not change.

The three derived properties all work the same way today. Each getter checks a private field, and only when that field is null does it search SearchKeys for the first entry carrying the matching flag. Once a search succeeds the result sits in mUK, mEK or mLK for the life of the object. Nothing in the getters ever compares the remembered key with the list again, and the comment above the fields admits as much: a cached key can outlive the list it came from.

The cause is that SearchKeys is an open, mutable property. It has a public setter and its type is a plain List, so a caller can swap the whole list, or add, remove and reorder entries in place. The flags that decide the answer live on the entries themselves, so a change of flag can alter the result too. The caches notice none of this, which means the answer depends on whether somebody happened to read the property before the change.

Take a config whose list holds key A, flagged IsUniqueKey. Reading UniqueKey returns A and fills mUK. Now SearchKeys is assigned a new list holding only key B, also flagged IsUniqueKey. The present getter finds mUK set and returns A, which is in no list any more. With the lookup done on every read, the second read searches the new list and returns B. Had nobody read the property before the assignment, the present code would have returned B as well, and that order dependence is what makes the fault awkward to track down.

Writes make it worse than a wrong read. Other code does set the Sql of the key it gets from EditKey. If that key is a stale one, the new Sql lands on an object outside SearchKeys. Since EditKey is marked IgnoreDataMember and only the list is a data member, the serialized config carries the list's own edit key with its old Sql, and the assignment quietly disappears.

The caches are also lopsided. A null result is not remembered, so a config without a label key already searches the list on each read of LabelKey. Start with a list where no entry is flagged IsLabelKey, read the property and get null, then add a flagged key: the next read finds it, today and afterwards alike. So additions are picked up after a miss, while replacements are ignored after a hit. I want one rule for both situations.

The obvious smaller fix is to give SearchKeys a backing field and clear the three caches in its setter. That handles replacement but not an Add, Remove or Insert on the list, nor a flag changed on an entry, and those are just as easy to do from outside. Catching them would take an observable collection or a read-only view. That would change the public type of a data member that callers already use as a List, which is too much disturbance for this problem.

Another possibility is to keep the cached key and check on each read that it is still in the list and still flagged. That is not enough either, because an earlier entry may have gained the flag, and then the first match is a different key. Proving that the cached key is still the first match costs the same scan as finding it, so the cache would buy nothing. I prefer to drop the fields altogether and let the list be the only source.

The cost is a short linear scan per read. A code lookup probably has only a handful of search keys, so this should be negligible beside the data access such a lookup leads to. A caller that reads one of these properties inside a tight loop over rows can hold the key in a local variable, which also states plainly that it wants one fixed key for the whole loop.

The three getters then differ only in the flag they test, so I put the search in one private method, FindKey, that takes the predicate. It keeps FirstOrDefault over SearchKeys, so list order still decides between several flagged keys and no match still yields null. Having that rule described in one place is useful, because it is now the whole contract of the derived keys. The method needs nothing beyond the System and System.Linq types the getters already rely on.

A few results do change for callers. Two reads of the same property may now return different objects if the list changed in between, which is the purpose. If the flagged key has been removed, the property now returns null where it used to return the removed key, so code that dereferences it without a check fails where it formerly worked with an orphan. And if SearchKeys is set to null after a key was read, the next read throws the ArgumentNullException that a first read already throws on a null list, instead of handing back the remembered key.

The contract is untouched. The removed fields carry no DataMember attribute, the three properties keep IgnoreDataMember, and SearchKeys keeps its attribute, name and type, so payloads written before and after are interchangeable. What does need correcting is the description at the top, which says the keys are cached in private fields, and the remark about stale caches, which goes together with the fields it describes. A comment on SearchKeys should say that the derived keys follow it.

Tests should pin down the order dependence first: read each of the three properties, replace the list, and expect the key from the new one. Next come in-place cases: insert a flagged key ahead of the current match, remove the match and expect null, and move a flag from one entry to another. One more test should replace the list after a read, set Sql through EditKey, and check that the value is found on the entry inside SearchKeys and survives a round trip through DataContractSerializer.

@@ -1,8 +1,9 @@
 /*
  * Describes a code lookup as a data contract: the view it reads, the card it links to and a list
- * of search keys. The unique, edit and label keys are derived from SearchKeys by their flags and
- * cached in private fields, so they are never serialized and are rebuilt from the list after
- * deserialization. IsConfigDB has no DataMember and is therefore not part of the contract.
+ * of search keys. The unique, edit and label keys are never stored: each read looks them up in
+ * SearchKeys by their flags, so they follow the list when it is replaced or changed and need no
+ * serializing of their own. IsConfigDB has no DataMember and is therefore not part of the
+ * contract.
  */
 namespace Pellarex.EstroAF.Core
 {
@@ -15,14 +16,6 @@
     [KnownType(typeof(SearchKeyInfo))]
     public class CodeConfig
     {
-        /// <summary>
-        /// Caches for UniqueKey, EditKey and LabelKey; they are not cleared when SearchKeys is
-        /// replaced or changed, so a cached key can outlive the list it came from.
-        /// </summary>
-        private SearchKeyInfo mUK;
-        private SearchKeyInfo mEK;
-        private SearchKeyInfo mLK;
-
         public CodeConfig()
         {
             this.SearchKeys = new List<SearchKeyInfo>();
@@ -34,48 +27,42 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// The first key in SearchKeys flagged IsUniqueKey, or null if none is flagged. Looked up
+        /// on every read; keep the result in a local variable where one fixed key is needed.
+        /// </summary>
         [IgnoreDataMember]
         public SearchKeyInfo UniqueKey
         {
             get
             {
-                if (this.mUK == null)
-                {
-                    // Takes the first key flagged IsUniqueKey; if none is flagged the cache stays
-                    // null and the search runs again on every read.
-                    this.mUK = this.SearchKeys.FirstOrDefault(a => a.IsUniqueKey);
-                }
-                return this.mUK;
+                return this.FindKey(a => a.IsUniqueKey);
             }
         }
 
+        /// <summary>
+        /// The first key in SearchKeys flagged IsEditKey, or null if none is flagged. The key is
+        /// the list's own entry, so what is set on it is serialized with SearchKeys.
+        /// </summary>
         [IgnoreDataMember]
         public SearchKeyInfo EditKey
         {
             get
             {
-                if (this.mEK == null)
-                {
-                    // First key flagged IsEditKey; a null result is searched again on the next
-                    // read.
-                    this.mEK = this.SearchKeys.FirstOrDefault(a => a.IsEditKey);
-                }
-                return this.mEK;
+                return this.FindKey(a => a.IsEditKey);
             }
         }
 
+        /// <summary>
+        /// The first key in SearchKeys flagged IsLabelKey, or null if none is flagged. Looked up
+        /// on every read, like UniqueKey and EditKey.
+        /// </summary>
         [IgnoreDataMember]
         public SearchKeyInfo LabelKey
         {
             get
             {
-                if (this.mLK == null)
-                {
-                    // First key flagged IsLabelKey; a null result is searched again on the next
-                    // read.
-                    this.mLK = this.SearchKeys.FirstOrDefault(a => a.IsLabelKey);
-                }
-                return this.mLK;
+                return this.FindKey(a => a.IsLabelKey);
             }
         }
 
@@ -88,6 +75,11 @@
         [DataMember]
         public Int16 CodeType { get; set; }
 
+        /// <summary>
+        /// The only place where the keys are held. UniqueKey, EditKey and LabelKey are read from
+        /// this list, so replacing it, changing its entries or their order, or changing a flag on
+        /// an entry takes effect on the next read of those properties.
+        /// </summary>
         [DataMember]
         public List<SearchKeyInfo> SearchKeys { get; set; }
 
@@ -107,5 +99,18 @@
 
         [DataMember]
         public string QuickInsertQualifiedAssemblyName { get; set; }
+
+        /// <summary>
+        /// Finds the key that plays a role in this lookup. List order decides when several keys
+        /// carry the same flag: the first one wins. The result is deliberately not kept, because
+        /// both the list and the flags on its entries can be changed from outside without this
+        /// class being told.
+        /// </summary>
+        /// <param name="hasRole">Tests the flag that marks the wanted key.</param>
+        /// <returns>The first matching key, or null if no key matches.</returns>
+        private SearchKeyInfo FindKey(Func<SearchKeyInfo, bool> hasRole)
+        {
+            return this.SearchKeys.FirstOrDefault(hasRole);
+        }
     }
 }
